The rule for which planar facets become bed candidates (at least 1% of the total planar area) is written twice in the orientation search. It appears once where candidates are built and again where the summary note counts them. If someone tunes the threshold in one place only, the note will report a different number of facets than were actually scored. The rule should live in one place, and the results and notes should stay the same.

Run builds its candidate up directions from three sources: the as-loaded `Vec3.UnitZ`, the inward normals of planar facets large enough to rest on the bed, and an icosphere. The facet filter is `facets.Where(f => f.Area >= 0.01 * total)`. Further down, the first note reports how many planar facets went on the bed. It does not reuse that selection. It re-runs the same predicate as `facets.Count(f => f.Area >= 0.01 * total)`. Nothing ties the two expressions together. The 0.01 factor and the comparison are literally duplicated. Someone changing the threshold, or switching `>=` to `>`, has to remember both spots. If they miss one, the note quietly misreports what the search did. That note is the only human-readable account of where the candidates came from, so a drift there is misleading rather than harmless.

The cleanest fix is to materialise the selection once, right where the candidates are built, as a list of bed facets. The candidate directions are projected from that list, and the note reads its `Count`. I considered hoisting only the threshold into a local such as `0.01 * total`. That still leaves two copies of the predicate shape, so the two places could still disagree on the comparison. A shared list makes them agree by construction, and it also avoids filtering `facets` a second time. The list is small, since it is bounded by the number of planar facets, so materialising it costs nothing meaningful. The existing comment about skipping facets under 1% stays true. I extend it to say the same selection feeds the note.

The note counts bed facets before deduplication, and the new code does the same. `ups.Count` in the same note is taken after `DistinctBy`, which is unchanged. A facet whose normal coincides with `UnitZ` or with an icosphere vertex still counts as a bed facet in the note while collapsing in `ups`. That is today's behaviour, and I keep it. When `facets` is empty, `total` is 0, the list is empty, and the note says 0 planar facets, as before. The list is built before `Parallel.For`, so it is never shared across threads. `Score` does not touch it anyway.

Take a mesh whose planar facets have areas 600, 300 and 5 mm². Then `total` is 905 and the threshold is 9.05. Today the `Where` keeps the 600 and 300 facets and adds their two inward normals to `ups`. The separate `Count` also yields 2, so the note reads "… 2 planar facets on the bed …". With the shared list, the same two facets are selected, the same two normals are added in the same order, and the note reads `bedFacets.Count`, which is 2. The candidate order, and so the stable `OrderBy` tie-breaking, stays identical.

A test can pin this down by checking two things for a mesh like that. The first note's facet count should equal the number of facets with area at least 1% of the planar total. The ranked list and the winning up direction should match the current output. `AnalysisService.AutoOrientDetailed` only forwards to `Run`, and no signature changes, so callers are unaffected.

@@ -68,8 +68,9 @@
         // DistinctBy keeps the first occurrence, so it stays at index 0.
         var ups = new List<Vec3> { Vec3.UnitZ };
         // A facet rests on the bed when up is its inward normal. Facets under 1% of the total
-        // planar area are skipped.
-        ups.AddRange(facets.Where(f => f.Area >= 0.01 * total).Select(f => -f.Normal));
+        // planar area are skipped. The notes count this same selection.
+        var bedFacets = facets.Where(f => f.Area >= 0.01 * total).ToList();
+        ups.AddRange(bedFacets.Select(f => -f.Normal));
         ups.AddRange(MeshTools.Icosphere(sub));
         // Rounding to 4 decimals merges near-equal directions. Near-zero vectors are dropped.
         ups = ups.Where(u => u.Length > 0.5).DistinctBy(u => (Math.Round(u.X, 4), Math.Round(u.Y, 4), Math.Round(u.Z, 4))).ToList();
@@ -113,7 +114,7 @@
         var (bestUp, best) = ranked[0];
         var notes = new List<string>
         {
-            $"{ups.Count} orientations: {facets.Count(f => f.Area >= 0.01 * total)} planar facets on the bed and an icosphere of {sub} subdivisions.",
+            $"{ups.Count} orientations: {bedFacets.Count} planar facets on the bed and an icosphere of {sub} subdivisions.",
             load is { } ld ? $"Load direction {Fmt.V(ld)} scored against the layer normal." : "No load direction: the strength term is 0."
         };
         if (bestUp == Vec3.UnitZ) notes.Add("The as-loaded orientation is the best.");
